The plain-SQL methods (ExecuteSQL, GetSqlDataTable, GetSqlDataSet) promise to close the connection when they finish. That only happens on success. If the statement throws, for example on a timeout, a syntax error or a constraint violation, the connection stays open and keeps holding its pooled connection. The connection should be closed whether the statement succeeds or fails, and the original error should still reach the caller.

Each of the three SQL-text methods follows the same steps. It calls OpenConnection, builds a text command into cmd, runs it with ExecuteNonQuery or da.Fill, and then calls ClosConnection before returning. The close is an ordinary statement after the execution call. When ExecuteNonQuery or Fill throws a SqlException, control leaves the method before ClosConnection runs, so Connection stays Open. The adapter does not clean up either, because Fill only opens and closes a connection it found closed, and this one was already open. The result is that a failed text query breaks the "closes the connection when they finish" contract that the procedure calls are explicitly documented not to have. The physical connection stays checked out until someone disposes the wrapper or a later call on it closes the connection, which callers that only catch the error and move on probably never do.

The fix that fits this code is a try/finally around the execution call, with ClosConnection in the finally block. I don't want a catch block here. The exception must reach the caller unchanged, with the same type and message, and a catch-and-rethrow would only add noise. I also don't want a using block around the connection. Connection is a shared field that OpenConnection reuses and Dispose tears down, so disposing it inside these methods would change how the whole class manages the connection. ClosConnection already has the right behaviour: it closes only when the state is Open, so running it after a failure that has already dropped the connection is harmless.

In ExecuteSQL the return value has to be declared before the try so it can be returned after the finally. The comment above the close should now say that the connection closes whether the statement returns or fails. In the two table methods the result object is created before the try, so nothing else moves and the methods still return the filled table or set. The try covers only the execution, because that is where server-side errors come from. The command setup lines above it only construct objects.

Here is an example. Take ExecuteSQL("UPDATE T SET x = 1/0"). Today the divide-by-zero SqlException propagates and Connection.State is still Open afterwards. With the change the same SqlException propagates and Connection.State is Closed. The next call then goes through OpenConnection, sees the Closed state and creates a new SqlConnection, exactly as it does after a successful call. A successful call such as GetSqlDataTable("SELECT 1") behaves the same before and after: it returns a one-row table and leaves the connection Closed.

A test should run each of the three methods with a statement that fails on the server and check two things: the original SqlException is thrown, and Connection.State is Closed afterwards. It should also run a successful statement on the same instance after the failure, to pin down that the wrapper recovers by opening a fresh connection. The procedure calls are deliberately left alone, since they are documented to keep the connection open.

@@ -223,9 +223,16 @@
             cmd = new SqlCommand(sqlQry, (SqlConnection)Connection);
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = CommandTimeOut;
-            int rtn = cmd.ExecuteNonQuery();
-            // Closes the connection once the statement returns; a later call opens a new one.
-            ClosConnection();
+            int rtn;
+            try
+            {
+                rtn = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Closes the connection once the statement returns or fails; a later call opens a new one.
+                ClosConnection();
+            }
             return rtn;
         }
         public DataTable GetSqlDataTable(string sqlQry)
@@ -238,9 +245,14 @@
             cmd.CommandTimeout = CommandTimeOut;
 
             da = new SqlDataAdapter(cmd);
-            da.Fill(dtResult);
-
-            ClosConnection();
+            try
+            {
+                da.Fill(dtResult);
+            }
+            finally
+            {
+                ClosConnection();
+            }
             return dtResult;
         }
         public DataSet GetSqlDataSet(string sqlQry)
@@ -253,9 +265,14 @@
             cmd.CommandTimeout = CommandTimeOut;
 
             da = new SqlDataAdapter(cmd);
-            da.Fill(dsResult);
-
-            ClosConnection();
+            try
+            {
+                da.Fill(dsResult);
+            }
+            finally
+            {
+                ClosConnection();
+            }
             return dsResult;
         }
     }
